Integers in a competition entry lose their value silently when the JSON holds a number that does not fit in an int. A userId of 4294967297 is read as 1, and a totalPower of 3000000000 turns negative, with no sign that anything went wrong. Ids, appearance codes, the friend value and order should never be replaced by another number: reading such an entry should fail with an error that gives the field and the value. Level, total power and score should stop at the largest or smallest int instead. Numbers that fit must read exactly as they do today.

Every integer field of the entry is read the same way at present: one token is taken from the reader, GetLong gives a long, and a plain cast turns it into an int. The comment beside totalPower already admits that nothing checks the range and that, in an unchecked context, 4294967297 becomes 1. So the weakness is known and written down, but it is left for whoever uses the result to discover.

The cause is the cast itself. In an unchecked context, which is the usual default, it keeps the low 32 bits and drops the rest. The result is always a perfectly ordinary int, so later code has no means of telling a damaged value from a real one. The only point where the loss can be noticed is here, while the long is still in hand.

What the loss does depends on the field, and that drives the design. A wrapped userId or weaponGearId is a different id, possibly one that exists, and a wrapped gender or face is a different appearance. A wrapped totalPower or score is still a quantity, but it may have jumped from very large to negative, which would turn any comparison between participants upside down.

I therefore want two rules rather than one. For fields where only the exact number means anything, there is no sensible nearest value, so the read has to be refused. For level, totalPower and score there is a sensible nearest value: an amount above the int range is best represented by the largest int, since it still compares as very large. One entry with an enormous score should not stop a whole result from loading.

Order needs a decision, because it looks like a quantity at first glance. I put it with the exact fields. If two entries both had orders beyond the range, limiting them would give both the same place, and the distinction the field exists to carry would be gone. Friend goes the same way: it is an int that probably holds a code or a flag, and I see no reason to think a neighbouring value would mean something similar.

The smallest alternative is to wrap each cast in checked. That would raise an OverflowException as well, but with a generic message that says neither which field nor which number was at fault, and with thirteen integer fields in the entry that is a poor starting point for tracing bad data. It would also treat score like userId. Widening the fields to long is the other obvious route, but they are public ints, and code that assigns them to int variables would stop compiling.

So I add two private helpers to the serializer, ReadExactInt and ReadLimitedInt. The exact one also takes the key, which the loop already holds in __name, so the message can name the field without a second copy of the string at each call. Both take exactly one token from the reader, just as the present expressions do, so the position of the reader after each field is unchanged and the next pass still starts on the next key.

Take an entry with userId 4294967297. Under the present cast the instance ends up with userId 1 and reading carries on. With ReadExactInt the value is above int.MaxValue, so an OverflowException is thrown with the text "SimJsonCompeEntryPlayerData.userId does not fit in int: 4294967297". For totalPower 3000000000 the present cast gives -1294967296, while ReadLimitedInt gives 2147483647.

The bounds matter most at the edges. Both 2147483647 and -2147483648 are valid ints and have to pass through both helpers untouched, so the comparisons are strict. One step further, 2147483648 wraps to -2147483648 today; afterwards it is refused for an id and becomes 2147483647 for a score. I do not reject negative values that fit, because the present code accepts them and nothing here says that they are wrong.

Throwing is a change that callers can notice. Several of the battle parameter and result classes collect entries in a list by passing their own reader in, so an exception leaves that reader in the middle of an entry. Catching it and moving on to the next participant would not work; the whole read has to be treated as failed. I think that is right for an id that cannot be represented, and I say so in the comment on the method so that nobody tries to resume.

Whether those callers sit under some handler for bad data still has to be checked. I choose OverflowException because it is the standard type for a number that does not fit its target, and because it is what the same cast would raise in a checked context. System is probably imported at the top of the file already, but that is worth confirming when it is built.

A limited amount is a permanent loss, not a temporary one. The field holds 2147483647 afterwards, and writing the instance out again can only give that number. This is no worse than today, when the wrapped number would be written, but a reader of the data class should know it, so I put a short remark on level, totalPower and score. The file's header should state the two rules as well, since it describes how the reader works.

One thing stays outside this work: numbers too large even for a long. What GetLong does with them is decided inside the reader library, and I leave that alone. My helpers only judge the long they receive. If GetLong itself wrapped such a number, the result could still look valid here, so that behaviour would have to be checked separately before anyone relies on these rules for arbitrarily long digits.

A test should feed small JSON objects to DeserializeJsonReader. For each exact field, 2147483647 and -2147483648 come back unchanged, and 2147483648 and -2147483649 throw with the key and the number in the message. For level, totalPower and score the same outer values come back as the nearer limit. One more case should put a limited score before a rank string and confirm that rank is still read, which pins down that the helper takes one token and no more.

@@ -3,7 +3,9 @@
  * appearance values, a nested degree record, a friend value, a favorite flag, order, score and a
  * rank string. DeserializeJsonReader walks key tokens. For degreeData it passes the same reader to
  * the degree serializer, which consumes the nested object before this loop resumes with the next
- * key. SerializeJsonData writes all seventeen fields into one dictionary node, and Serialize turns
+ * key. Integers arrive as long and are brought into int by one of two rules: ids, codes, the friend
+ * value and order must fit exactly or the read fails, while level, totalPower and score stop at the
+ * int limits. SerializeJsonData writes all seventeen fields into one dictionary node, and Serialize turns
  * that node into text. Reader and writer use the same key strings, so renaming a key means
  * changing both the switch case and the dictionary assignment.
  */
@@ -20,7 +22,14 @@
 	public int hunterRankId;
 	public int userId;
 	public string name = "";
+	/// <summary>
+	/// Held at the int limits when the JSON value is outside them.
+	/// </summary>
 	public int level;
+	/// <summary>
+	/// Held at the int limits when the JSON value is outside them, so a huge power stays huge
+	/// instead of turning negative.
+	/// </summary>
 	public int totalPower;
 	public int gender;
 	public int weaponGearId;
@@ -36,6 +45,10 @@
 	public int friend;
 	public bool favorite = false;
 	public int order;
+	/// <summary>
+	/// Held at the int limits when the JSON value is outside them. Writing the entry again gives
+	/// the limited value, not the one that was read.
+	/// </summary>
 	public int score;
 	public string rank = "";
 
@@ -50,6 +63,13 @@
 		return SerializeJsonData(__data).ToString(true, true);
 	}
 	
+	/// <summary>
+	/// Reads one entry from the reader.
+	/// </summary>
+	/// <exception cref="OverflowException">
+	/// An id, a code, the friend value or order does not fit in int. The reader is then left in the
+	/// middle of the entry, so reading cannot be resumed with the next one.
+	/// </exception>
 	public static SimJsonCompeEntryPlayerData DeserializeJsonReader( DRAROTEC.SysJsonReader __reader )
 	{
 		var __instance = new SimJsonCompeEntryPlayerData();
@@ -63,39 +83,39 @@
 			string __name = __token.GetString();
 			switch(__name){
 			case "hunterRankId": // integer
-				__instance.hunterRankId = (int)__reader.GetToken().GetLong();
+				__instance.hunterRankId = ReadExactInt(__reader, __name);
 				break;
 			case "userId": // integer
-				__instance.userId = (int)__reader.GetToken().GetLong();
+				__instance.userId = ReadExactInt(__reader, __name);
 				break;
 			case "name": // string
 				__instance.name = __reader.GetToken().GetString();
 				break;
 			case "level": // integer
-				__instance.level = (int)__reader.GetToken().GetLong();
+				__instance.level = ReadLimitedInt(__reader);
 				break;
 			case "totalPower": // integer
-				// Like every integer here, the long token is cast to int without a range check, so
-				// in an unchecked context 4294967297 becomes 1.
-				__instance.totalPower = (int)__reader.GetToken().GetLong();
+				// An amount, so a value beyond int is held at the limit: 3000000000 is read as
+				// 2147483647.
+				__instance.totalPower = ReadLimitedInt(__reader);
 				break;
 			case "gender": // integer
-				__instance.gender = (int)__reader.GetToken().GetLong();
+				__instance.gender = ReadExactInt(__reader, __name);
 				break;
 			case "weaponGearId": // integer
-				__instance.weaponGearId = (int)__reader.GetToken().GetLong();
+				__instance.weaponGearId = ReadExactInt(__reader, __name);
 				break;
 			case "headGearId": // integer
-				__instance.headGearId = (int)__reader.GetToken().GetLong();
+				__instance.headGearId = ReadExactInt(__reader, __name);
 				break;
 			case "bodyGearId": // integer
-				__instance.bodyGearId = (int)__reader.GetToken().GetLong();
+				__instance.bodyGearId = ReadExactInt(__reader, __name);
 				break;
 			case "armGearId": // integer
-				__instance.armGearId = (int)__reader.GetToken().GetLong();
+				__instance.armGearId = ReadExactInt(__reader, __name);
 				break;
 			case "face": // integer
-				__instance.face = (int)__reader.GetToken().GetLong();
+				__instance.face = ReadExactInt(__reader, __name);
 				break;
 			case "degreeData":
 				{
@@ -105,16 +125,17 @@
 				}
 				break;
 			case "friend": // integer
-				__instance.friend = (int)__reader.GetToken().GetLong();
+				__instance.friend = ReadExactInt(__reader, __name);
 				break;
 			case "favorite": // boolean
 				__instance.favorite = __reader.GetToken().GetBool();
 				break;
 			case "order": // integer
-				__instance.order = (int)__reader.GetToken().GetLong();
+				// Exact, because two orders held at the same limit could no longer be told apart.
+				__instance.order = ReadExactInt(__reader, __name);
 				break;
 			case "score": // integer
-				__instance.score = (int)__reader.GetToken().GetLong();
+				__instance.score = ReadLimitedInt(__reader);
 				break;
 			case "rank": // string
 				__instance.rank = __reader.GetToken().GetString();
@@ -127,6 +148,33 @@
 			}
 		}
 		return __instance;
+	}
+	
+	/// <summary>
+	/// Takes one value token for a field where only the exact number has a meaning, such as an id or
+	/// an appearance code. A value outside int is refused, because any other number would stand for
+	/// something else.
+	/// </summary>
+	private static int ReadExactInt( DRAROTEC.SysJsonReader __reader, string __name )
+	{
+		long __value = __reader.GetToken().GetLong();
+		if( __value < int.MinValue || __value > int.MaxValue ){
+			throw new OverflowException(
+				"SimJsonCompeEntryPlayerData." + __name + " does not fit in int: " + __value );
+		}
+		return (int)__value;
+	}
+	
+	/// <summary>
+	/// Takes one value token for a field that holds an amount. A value outside int becomes the
+	/// nearest int limit, so it still compares as very large or very small.
+	/// </summary>
+	private static int ReadLimitedInt( DRAROTEC.SysJsonReader __reader )
+	{
+		long __value = __reader.GetToken().GetLong();
+		if( __value > int.MaxValue ) return int.MaxValue;
+		if( __value < int.MinValue ) return int.MinValue;
+		return (int)__value;
 	}
 	
 	/// <summary>
